The shader section parser tells whether each entry is a vertex or pixel shader, but it drops the shader model version, even though that version sits in the same token it already reads. Anyone who dumps or disassembles the shaders has to decode the token again to learn whether an entry is, say, a 1.1 or a 3.0 shader. Each parsed entry should carry its shader model version and be able to give the matching profile name, such as "vs_3_0" or "ps_2_0". Entries that are not recognised as shaders should report no profile.

ParseShadersDescs reads the offset table, then for each entry seeks to its offset and reads one uint32 as the Direct3D version token. It looks only at `version >> 16`: 0xFFFE marks a vertex shader, 0xFFFF a pixel shader, and anything else becomes Other. The low 16 bits of that token are thrown away. They hold the shader model: the major version is in bits 8–15 and the minor version in bits 0–7. That is the information a maintainer needs to pick a disassembler profile or to name an output file sensibly.

The fix belongs right where the type is decided. Inside the two recognised cases of the switch, I store `(byte)(version >> 8)` as the major version and `(byte)version` as the minor version on the ShadersEntryDesc. In the default case I leave both fields at zero. For an unrecognised entry the low half of the first word is just arbitrary data, and exposing it as a "version" would mislead callers.

One option is to store the whole raw token on the descriptor and let callers decode it. That pushes the same bit-twiddling into every consumer, and the parser already owns the meaning of this token. Another option is to fold the version into the ShadersEntryType enum, but that enum is defined elsewhere and is probably matched on by the unpacker, so widening it would ripple outward. Two plain byte fields beside `offset` and `type` match the descriptor's existing style of public lower-case fields, and they stay additive.

On top of the fields I add a small method on ShadersEntryDesc that builds the HLSL profile string: "vs" or "ps", then the major and minor version separated by underscores. It returns null for Other entries, so callers can tell at once that there is nothing to hand a disassembler. Keeping this on the descriptor instead of in the parser means it also works on descriptors built by hand.

Examples: a token of 0xFFFE0300 still gives VertexShader, and now also gives major 3 and minor 0, so the profile is "vs_3_0". A token of 0xFFFF0104 gives PixelShader, major 1 and minor 4, so the profile is "ps_1_4". A token of 0x12345678 stays Other, as it is today, with both version fields at 0 and a null profile. Before this change, all three entries carried only offset, type and stream.

Nothing existing changes behaviour. The offset table walk, the end computation from the next greater offset, the stream copy and the order of the returned array are untouched. Entries that share an offset still each get their own descriptor, and now each one carries the same version too. The unpacker calls ParseShadersDescs and iterates the descriptors, and the new fields simply ride along. Nothing there needs to change unless it wants to use the profile name.

The comment in front of the version read currently describes only the high 16 bits. I extend it to explain the low bytes. I also add a sentence to the method's summary saying that each entry records its type and shader model. That way the documentation matches what the parser now fills in.

A test should pin down the three cases above: a vertex token and a pixel token with distinct major and minor values come back split correctly, and the profile strings are exact. A minor value above 9, such as 0xFFFE0210, should come out as "vs_2_16", which confirms the bytes are not masked wrongly. An unrecognised token should give zeros and a null profile. It is also worth asserting that type and stream contents are unchanged for the same inputs.

@@ -7,7 +7,8 @@
         /// <summary>
         /// The section is a uint32 count, then that many uint32 offsets from the section's start;
         /// several may repeat one offset. A shader runs from its offset to the next greater offset
-        /// of the table, or to the section's end.
+        /// of the table, or to the section's end. Each entry records its shader type and, for vertex
+        /// and pixel shaders, the shader model version taken from its version token.
         /// </summary>
         public static ShadersEntryDesc[] ParseShadersDescs(Stream stream)
         {
@@ -32,7 +33,8 @@
                 }
 
                 // The first uint32 is the Direct3D version token: 0xFFFE in the high 16 bits for
-                // a vertex shader, 0xFFFF for a pixel shader.
+                // a vertex shader, 0xFFFF for a pixel shader. For those, the low 16 bits hold the
+                // shader model: the major version in bits 8-15 and the minor version in bits 0-7.
                 stream.Position = offsets[i];
                 uint version = reader.ReadUInt32();
 
@@ -42,9 +44,13 @@
                 {
                     case 0xFFFE:
                         shaderDesc.type = ShadersEntryType.VertexShader;
+                        shaderDesc.majorVersion = (byte)(version >> 8);
+                        shaderDesc.minorVersion = (byte)version;
                         break;
                     case 0xFFFF:
                         shaderDesc.type = ShadersEntryType.PixelShader;
+                        shaderDesc.majorVersion = (byte)(version >> 8);
+                        shaderDesc.minorVersion = (byte)version;
                         break;
                     default:
                         shaderDesc.type = ShadersEntryType.Other;
@@ -65,5 +71,29 @@
         public uint offset;
         public ShadersEntryType type;
         public Stream stream;
+        public byte majorVersion;
+        public byte minorVersion;
+
+        /// <summary>
+        /// Returns the HLSL profile name of the shader, such as "vs_3_0" or "ps_2_0",
+        /// or null when the entry is not a recognised vertex or pixel shader.
+        /// </summary>
+        public string GetProfileName()
+        {
+            string prefix;
+            switch (type)
+            {
+                case ShadersEntryType.VertexShader:
+                    prefix = "vs";
+                    break;
+                case ShadersEntryType.PixelShader:
+                    prefix = "ps";
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.Format("{0}_{1}_{2}", prefix, majorVersion, minorVersion);
+        }
     }
 }
